When the server orders a scene change, the LoadNextScene handler decodes each location's payload in the same switch that applies what entering that location changes. The starter case reports the start-scene activity and sends the first-login message. The arena case writes the player's faction group. A payload layout therefore cannot be checked without those game-wide effects firing. The shared switch scope also forces odd local names such as SpaceId_Zone. Decoding should work on its own as a pure read that yields the level profile and the arena faction group. The handler must keep its order, effects and wire format.

Today the LoadNextScene branch of ParseMessage does everything in one place. It reads the transition byte and the location byte and resets Game.Me.FactionGroup to Group0. Then it enters a switch on the location that reads that location's fields from the reader and builds the profile. In two cases it also acts on the game right away. The Starter case calls Game.Funnel.ReportActivity(Activity.StartScene) and sends Message.FirstLoginEver through the facade. The Arena case maps the faction byte and writes it into Game.Me.FactionGroup. An unknown location throws with "Unknown next scene index: " plus the location. After the switch, the pending dock, the log line, the chat login and Game.LoadNextScene follow.

The cost of this shape is that knowledge of the byte layouts cannot be reached without the side effects. To check that a Zone payload is a uint, a GUID and a GUID, or that an arena faction byte of 2 lands in Group1, a test would have to run the whole handler. That handler touches the funnel, the facade, the player object, docking, chat and scene loading. Other parts of the program already build reader frames directly, for example in the logout timer tests that wrap a sent frame in a BgoProtocolReader. So a reader-level entry point would be easy to use. The single switch scope is also why the locals carry names like SpaceId_Zone and PlayerId_Zone. Every case shares one declaration space, so the Zone case cannot reuse spaceId.

My plan is a public static ReadLevelProfile(GameLocation, BgoProtocolReader, out FactionGroup) that holds the location switch. Each case gets its own braced block and returns its profile directly. The out parameter is Group0 for every location except an arena, where it carries the mapped faction byte. The method touches nothing outside the reader and the profile it constructs. ParseMessage keeps the header reads and the reset, calls the decoder, and then applies the two location effects. The Starter effects follow a Starter location and the arena group follows an Arena location, before the unchanged docking, log, chat and load steps.

I considered pulling the Starter and Arena effects into the decoder with a flag, or leaving the switch in ParseMessage and only renaming locals. The flag keeps decoding impure. Renaming fixes the names but still offers no way to decode alone. I also considered returning a small result type holding the profile and the faction group. That adds a type for one extra value, and since an out parameter suffices here, I stay with the simpler signature. Splitting every location into its own private method was another option. It would spread a short switch over six methods with little gain, because the braced cases already give each location its own scope.

Order of effects is what I have to keep exactly. In the present code the reset comes after both header bytes are read and before any payload byte. The new handler does the same, because the header reads and the reset stay in ParseMessage ahead of the decoder call. If a header read fails, nothing is reset, as today. If the payload is short or the location is unknown, the reset has already happened and the exception escapes before any location effect, also as today. For the Starter case the present code reads both uints and builds the profile, and only then reports activity and sends FirstLoginEver. The new code reads and builds inside the decoder, then does the two calls in the handler. They run in the same order and still before the docking block.

The Arena case needs one detail. Today the code builds the SpaceLevelProfile and then assigns the faction group to Game.Me. In the decoder I compute the group into the out parameter just before constructing the profile. That ordering change touches only a local, so nothing outside can see it. Game.Me.FactionGroup is written in the handler only when location is GameLocation.Arena. Other locations keep exactly one write, the reset to Group0, just as now. I deliberately do not write the returned Group0 back for them. That would add a second write to the property for every scene change, and a setter with listeners could notice it.

The arena mapping keeps the existing expression (FactionGroup)(arenaFaction == 0 ? 0 : 1). The Arena profile still passes location and 0 as the last two arguments. Inside the Arena case location equals GameLocation.Arena, so the arguments are unchanged. The Space, Story, BattleSpace, Tournament, Tutorial and Teaser labels still share one block that reads a uint and a GUID and passes 0. Zone still reads a third GUID and passes it as the gate. The Room case still reads the GUID room id first and hands typeId first to RoomLevelProfile. The Avatar case still reads a ushort count into a uint, skips that many GUIDs, skips the boolean and returns a bare AvatarLevelProfile.

Here is a concrete arena message with location Arena and payload arena id 7, player GUID 42, faction byte 2. Today the handler resets the group to Group0 and consumes four bytes of id, the GUID and one faction byte. It builds SpaceLevelProfile(7, 42, Arena, 0) and sets the group to Group1. After the change the decoder consumes the same bytes and returns the same profile with Group1 in the out parameter. The handler then writes Group1 to Game.Me after the Group0 reset. The final state and the bytes consumed match. With faction byte 0 both versions end at Group0.

Now take a location byte that matches no GameLocation member. Today the handler resets the group and then throws Exception("Unknown next scene index: " + location) from the switch's default. After the change the same exception with the same text comes from the decoder's default, again after the reset. The docking, chat and scene load never run, and profile is never used as null. The handler's comment about the null profile moves next to the decoder call, where it stays true.

The decoder is static and public because it depends on nothing in the instance. Tests should be able to call it without a protocol manager or a game. Making it public adds a name and renames or removes nothing. The four request methods, GetProtocol, the Reply and Request enums and the other reply branches stay as they are. Callers such as the level classes calling NotifySceneLoaded and the logout screens calling RequestDisconnect and RequestStopDisconnect see no difference.

On the wire nothing changes. The reads happen in the same order and with the same widths for every location, so the server's message format is untouched. I keep the existing comments that explain the layouts, the Room argument swap, the Avatar skip and the arena mapping, and move them beside the code they describe. The header comment gets a sentence saying that the decoding reads only and can be used without entering the location. The header-read comment loses its mention of the "location switch", which no longer sits right after it.

A test should feed ReadLevelProfile a Zone frame and check that the reader is left exactly at the end of the payload. It should check that an arena frame with faction byte 2 yields Group1 and one with 0 yields Group0. It should check that any non-arena location yields Group0, and that an unknown location throws with the "Unknown next scene index: " prefix. For the handler, a Starter message should still report the start activity and send FirstLoginEver. An arena message should still leave the player's group matching its faction byte.

@@ -4,7 +4,8 @@
  * RequestQuitLogin, and cancels with RequestStopDisconnect. The server can send a countdown shown
  * in the system buttons and a Disconnect that closes the connection. LoadNextScene reads a
  * location byte, decodes that location's own payload into a level profile, and hands it to
- * Game.LoadNextScene.
+ * Game.LoadNextScene. The decoding is a public static method that only reads, so a payload can be
+ * turned into a profile without the effects of entering that location.
  */
 using UnityEngine;
 
@@ -72,80 +73,26 @@
                 Game.GUIManager.SystemButtons.ShowLogoutTimer(remaining);
                 break;
             case Reply.LoadNextScene:
-                // Both header bytes are read before the location switch; each location then has
-                // its own payload layout.
+                // Both header bytes are read before the payload; each location then has its own
+                // payload layout, decoded by ReadLevelProfile.
                 var transition = (TransSceneType)br.ReadByte();
                 GameLocation location = (GameLocation)br.ReadByte();
-
-                LevelProfile profile = null;
 
                 // Reset on every scene change, so only an arena, the one case that sets it again,
                 // can leave the player in another faction group.
                 Game.Me.FactionGroup = FactionGroup.Group0;
-                switch (location) {
-                    
-                    case GameLocation.Starter:
-                        uint starterid = br.ReadUInt32();
-                        uint typeid = br.ReadUInt32();
-                        profile = new StarterLevelProfile(starterid, typeid);
-                        Game.Funnel.ReportActivity(Activity.StartScene);
-                        FacadeFactory.GetInstance().SendMessage(Message.FirstLoginEver);
-                        break;
-                    case GameLocation.Room:
-                        // Room payload: a GUID room id, then a uint type id; the profile
-                        // constructor takes them in the opposite order.
-                        uint roomId = br.ReadGUID();
-                        uint typeId = br.ReadUInt32();
-                        profile = new RoomLevelProfile(typeId, roomId);
-                        break;
 
-                    case GameLocation.Avatar:
-                        // Avatar payload: a ushort count of GUIDs plus a boolean, read only to
-                        // step past them; none of the values is kept.
-                        uint avatarNum = br.ReadUInt16();
-                        for (int i = 0; i < avatarNum; i++)
-                            br.ReadGUID();
+                // Unknown locations throw from the decoder, so the code below never runs with a
+                // null profile.
+                FactionGroup arenaGroup;
+                LevelProfile profile = ReadLevelProfile(location, br, out arenaGroup);
 
-                        br.ReadBoolean();
-
-                        profile = new AvatarLevelProfile();
-                        break;
-                    case GameLocation.Arena:
-                        uint arenaId = br.ReadUInt32();
-                        uint arenaPlayerId = br.ReadGUID();
-                        byte arenaFaction = br.ReadByte();
-
-                        profile = new SpaceLevelProfile(arenaId, arenaPlayerId, location, 0);
-
-                        // Faction byte 0 maps to group 0 and any other value maps to group 1, e.g.
-                        // 0 gives Group0 and 2 gives Group1.
-                        Game.Me.FactionGroup = (FactionGroup)(arenaFaction == 0 ? 0 : 1);
-                        break;
-                    // These locations share one layout, a space id then a player GUID, and pass 0
-                    // as the last profile argument. Only Zone reads a gate GUID for that argument.
-                    case GameLocation.Space:
-                    case GameLocation.Story:
-                    case GameLocation.BattleSpace:
-                    case GameLocation.Tournament:
-                    case GameLocation.Tutorial:
-                    case GameLocation.Teaser:
-                        uint SpaceId = br.ReadUInt32();
-                        uint PlayerId = br.ReadGUID();
-                        profile = new SpaceLevelProfile(SpaceId, PlayerId, location, 0);
-
-                        break;
-                    case GameLocation.Zone:
-                        uint SpaceId_Zone = br.ReadUInt32();
-                        uint PlayerId_Zone = br.ReadGUID();
-                        uint GateId_Zone = br.ReadGUID();
-
-                        profile = new SpaceLevelProfile(SpaceId_Zone, PlayerId_Zone, location, GateId_Zone);
-
-                        break;
-                    default:
-                        // Unknown locations throw, so the code below never runs with a null
-                        // profile.
-                        throw new Exception("Unknown next scene index: " + location);
+                // What entering a location changes is applied only after its payload is read.
+                if (location == GameLocation.Starter) {
+                    Game.Funnel.ReportActivity(Activity.StartScene);
+                    FacadeFactory.GetInstance().SendMessage(Message.FirstLoginEver);
+                } else if (location == GameLocation.Arena) {
+                    Game.Me.FactionGroup = arenaGroup;
                 }
 
                 // A dock in progress in the current space level is sent to the facade as a request
@@ -173,4 +120,67 @@
                 break;
         }
     }
+
+    // Decodes the payload that follows the two header bytes of a LoadNextScene reply into the
+    // level profile for the location. It only reads; the caller applies what entering the
+    // location changes. factionGroup is Group0 for every location but an arena, where it comes
+    // from the payload's faction byte.
+    public static LevelProfile ReadLevelProfile(GameLocation location, BgoProtocolReader br, out FactionGroup factionGroup) {
+        factionGroup = FactionGroup.Group0;
+        switch (location) {
+            case GameLocation.Starter: {
+                uint starterId = br.ReadUInt32();
+                uint typeId = br.ReadUInt32();
+                return new StarterLevelProfile(starterId, typeId);
+            }
+            case GameLocation.Room: {
+                // Room payload: a GUID room id, then a uint type id; the profile constructor
+                // takes them in the opposite order.
+                uint roomId = br.ReadGUID();
+                uint typeId = br.ReadUInt32();
+                return new RoomLevelProfile(typeId, roomId);
+            }
+            case GameLocation.Avatar: {
+                // Avatar payload: a ushort count of GUIDs plus a boolean, read only to step past
+                // them; none of the values is kept.
+                uint avatarNum = br.ReadUInt16();
+                for (int i = 0; i < avatarNum; i++)
+                    br.ReadGUID();
+
+                br.ReadBoolean();
+
+                return new AvatarLevelProfile();
+            }
+            case GameLocation.Arena: {
+                uint arenaId = br.ReadUInt32();
+                uint arenaPlayerId = br.ReadGUID();
+                byte arenaFaction = br.ReadByte();
+
+                // Faction byte 0 maps to group 0 and any other value maps to group 1, e.g. 0
+                // gives Group0 and 2 gives Group1.
+                factionGroup = (FactionGroup)(arenaFaction == 0 ? 0 : 1);
+                return new SpaceLevelProfile(arenaId, arenaPlayerId, location, 0);
+            }
+            // These locations share one layout, a space id then a player GUID, and pass 0 as the
+            // last profile argument. Only Zone reads a gate GUID for that argument.
+            case GameLocation.Space:
+            case GameLocation.Story:
+            case GameLocation.BattleSpace:
+            case GameLocation.Tournament:
+            case GameLocation.Tutorial:
+            case GameLocation.Teaser: {
+                uint spaceId = br.ReadUInt32();
+                uint playerId = br.ReadGUID();
+                return new SpaceLevelProfile(spaceId, playerId, location, 0);
+            }
+            case GameLocation.Zone: {
+                uint spaceId = br.ReadUInt32();
+                uint playerId = br.ReadGUID();
+                uint gateId = br.ReadGUID();
+                return new SpaceLevelProfile(spaceId, playerId, location, gateId);
+            }
+            default:
+                throw new Exception("Unknown next scene index: " + location);
+        }
+    }
 }
